When a PDPException is built from a status and tokens, the tokens go into the formatted message and are then lost. Code that catches the exception can only read them back by parsing message text. An example is a handler that wants the counter name behind InvalidCounterName. The exception should expose the tokens it was built with as structured data, empty when there were none.

Every public constructor ends up in one of four constructors that take a Status. Two of them take a params array of tokens, and that array goes only to GetMessage, which calls status.GetFullMessage(tokens) to build the base message. After that the exception keeps the Status, the message string and any inner exception, nothing else. The StatusCode constructors chain into these four. So a throw like PDPException(StatusCode.InvalidCounterName, counterName) keeps the counter name only inside the message text. The same goes for the numeric code in UnknownStatusCode and the detail strings in the BondSerializationError throws. Today a catcher gets the code through Status.Code and has to parse the message for the rest.

I want a read-only Tokens property backed by a private readonly field. Each Status constructor sets the field, so the StatusCode constructors pick it up through their this(...) chains without being touched. The two constructors without tokens store an empty array. The two with tokens store a copy of what was passed. The copy matters: a caller that builds an object[] and reuses it after throwing should not change what the exception reports. For the same reason the getter returns a clone, so a handler cannot mutate the stored tokens. A small CopyTokens helper turns a null array (possible if someone passes a null array, such as a bare null) into an empty one. Tokens is then never null, while GetMessage still sees exactly what it sees today. I name the field messageTokens so it does not clash with the tokens parameters.

Serialization is the harder question. Tokens can be any object. Writing them in GetObjectData would make serialization throw for any exception carrying a non-serializable token. It would also add a key to the stored form, which saved data or older readers may depend on. So GetObjectData stays as it is, and the deserialization constructor sets an empty array. The property's doc comment says so, so nobody expects tokens to survive a round trip. The Status round trip and its "Status" key stay untouched.

Nothing callers see today changes. Messages, the Status property, the exception types thrown and the serialized shape all stay the same. The doc comment on the tokens constructor gets a note that the tokens are also kept. Take new PDPException(StatusCode.InvalidCounterName, "Nope"). Today its only trace of "Nope" is inside Message. With the new lines, Tokens returns a one-element array holding "Nope". Take new PDPException(StatusCode.BondSerializationError), with no tokens. It resolves to the Status-only constructor, and Tokens returns an empty array of length 0.

A test should cover five things. Tokens holds exactly the passed values in order through both the Status and the StatusCode constructors, including the ones that take an inner exception. Tokens is empty for the token-less constructors. Mutating the caller's array after construction does not change Tokens. Mutating the array returned by Tokens does not change a second read. An exception rebuilt through the serialization constructor keeps its Status and reports empty Tokens.

@@ -15,32 +15,50 @@
     {
         public Status Status { get; private set; }
         
+        private readonly object[] messageTokens;
+
+        /// <summary>
+        /// The tokens that filled the status message pattern, in the order they were given.
+        /// Empty when no tokens were given. Each read returns a fresh copy of the array.
+        /// Tokens are not serialized, since they may be of any type, so an exception rebuilt
+        /// from serialized data has none.
+        /// </summary>
+        public object[] Tokens
+        {
+            get { return (object[])messageTokens.Clone(); }
+        }
+
         public PDPException(Status status)
             : base(GetMessage(status))
         {
             Status = status;
+            messageTokens = new object[0];
         }
 
         /// <summary>
         /// The tokens fill the status message pattern. For example, StatusCode.InvalidCounterName
-        /// with a counter name becomes that status's formatted message.
+        /// with a counter name becomes that status's formatted message. The tokens are also kept
+        /// and can be read back through Tokens.
         /// </summary>
         public PDPException(Status status, params object[] tokens)
             : base(GetMessage(status, tokens))
         {
             Status = status;
+            messageTokens = CopyTokens(tokens);
         }
 
         public PDPException(Exception innerException, Status status)
             : base(GetMessage(status), innerException)
         {
             Status = status;
+            messageTokens = new object[0];
         }
 
         public PDPException(Exception innerException, Status status, params object[] tokens)
             : base(GetMessage(status, tokens), innerException)
         {
             Status = status;
+            messageTokens = CopyTokens(tokens);
         }
                 
         public PDPException(StatusCode statusCode)
@@ -79,6 +97,17 @@
             : base(info, context)
         {
             Status = (Status)info.GetValue("Status", typeof(Status));
+            // Tokens are not part of the serialized data, so a rebuilt exception has none.
+            messageTokens = new object[0];
+        }
+
+        private static object[] CopyTokens(object[] tokens)
+        {
+            if (tokens == null)
+            {
+                return new object[0];
+            }
+            return (object[])tokens.Clone();
         }
 
         private static string GetMessage(Status status, params object[] tokens)
